Holding the increase or decrease button moves the slope by 0.5 percentage points from wherever it stands, so a rider at 3.3% passes 3.8% and 4.3% and never reaches a round figure without extra taps. Holding should instead stop at whole multiples of 0.5%, with a shorter first step when the slope lies between two. Single taps and the allowed range stay as they are.

Each button has two actions: a tap that steps by the default 0.001, and a held action that calls `Increase(0.005f)` or `Decrease(0.005f)` after the delay and at each interval. The held action is purely relative. `Decrease` subtracts the amount from `TargetValue` and clamps the result, so whatever tenth the slope has when the hold begins is carried through every later step. Holding is the coarse control, and a rider using it most likely wants 3.5% or 4%, not 3.8%.

I want the held action to go to the next multiple of 0.005 in the direction of travel. Changing `Decrease` and its counterpart for all amounts would risk altering taps, which are meant to be fine steps, so a separate method for the hold is cleaner. One method with a signed step covers both buttons: dividing the target by the step gives a position that always grows in the direction of travel, so taking the floor and adding one finds the next multiple either way. Rounding to the nearest multiple after adding the step is the other obvious route, but from 0.033 upward it gives 0.040 and skips 0.035.

Take 0.033. Holding increase today gives 0.038 and then 0.043. With the new step the position is 6.6, the next whole one is 7, and the target becomes 0.035, then 0.040. Holding decrease today gives 0.028; with a step of -0.005 the position is -6.6, the next whole one is -6, and the target becomes 0.030. From a slope already on a multiple, such as 0.035, both behaviours give 0.040 going up, so only in-between values see a difference.

Floating-point error is the main trap. A target that should be exactly 0.035 may sit a hair below it, and a bare floor would then return the same multiple, so the hold would appear to lose a step. A tolerance of 0.01 of a step absorbs that, and it is far smaller than a tap, which is a fifth of a step. I also pass the step as a double: multiplying up the rounded `0.005f` could land just short of the 0.2 limit. Both limits, -0.01 and 0.2, are themselves multiples of 0.005, so a hold can reach either end exactly, and a step beyond it is clamped. Going through `Change`, whose summary promises the same clamp, keeps the range in force, but that summary speaks only of outside values and has to be reworded. The comment above the button setup also needs to describe the new hold.

A test should pin down 0.033 going to 0.035 upward and 0.030 downward, 0.035 going to 0.040 and 0.030, a downward hold from 0.003 stopping at zero before going negative, and holds at 0.2 and -0.01 staying put when pushed outward. It should also check that a target built up from several taps to about 0.035 still advances to 0.040, since that is where the tolerance matters, and that a tap still moves by 0.001.

@@ -74,11 +74,12 @@
             graph = root.AssertQ("Graph");
 
             // The first callback steps the slope by the default 0.001 (0.1 percentage points). The
-            // second callback, given with the 1000 ms delay and 200 ms interval, steps by 0.005.
-            increaseButton.Clicked(() => Increase(), () => Increase(0.005f), TimeSpan.FromMilliseconds(RepeatedActionDelay),
+            // second callback, given with the 1000 ms delay and 200 ms interval, moves to the next
+            // multiple of 0.005 (0.5 percentage points), so holding a button stops at round values.
+            increaseButton.Clicked(() => Increase(), () => StepToMultiple(0.005), TimeSpan.FromMilliseconds(RepeatedActionDelay),
                 TimeSpan.FromMilliseconds(RepeatedActionInterval));
 
-            decreaseButton.Clicked(() => Decrease(), () => Decrease(0.005f), TimeSpan.FromMilliseconds(RepeatedActionDelay),
+            decreaseButton.Clicked(() => Decrease(), () => StepToMultiple(-0.005), TimeSpan.FromMilliseconds(RepeatedActionDelay),
                 TimeSpan.FromMilliseconds(RepeatedActionInterval));
 
             currentValueSign.text = string.Empty;
@@ -214,7 +215,26 @@
         }
 
         /// <summary>
-        /// Sets the target straight from an outside value with the same clamp, so 0.3 becomes 0.2.
+        /// Moves the target to the next whole multiple of the step, upwards for a positive step and
+        /// downwards for a negative one. With 0.005, 0.033 becomes 0.035 and then 0.040; with
+        /// -0.005 it becomes 0.030 and then 0.025.
+        /// </summary>
+        private void StepToMultiple(double step)
+        {
+            // Fraction of a step within which the target counts as already being on a multiple.
+            // Without it, a 0.035 stored slightly too low would only move to 0.035 again.
+            const double tolerance = 0.01;
+
+            // Dividing by the signed step makes the position grow in the direction of travel, so
+            // the next multiple is always the next higher whole number.
+            var position = training.TargetValue / step;
+            var nextPosition = Math.Floor(position + tolerance) + 1;
+
+            Change(nextPosition * step);
+        }
+
+        /// <summary>
+        /// Sets the target straight to the given value with the same clamp, so 0.3 becomes 0.2.
         /// </summary>
         private void Change(double value)
         {
